The daily recorded pay record keeps two punch lists: punches dated on the day and punches associated with the day. For overnight shifts these differ, but callers get no way to tell which punches count toward a neighbouring day or which of the day's counted punches are dated elsewhere. A day whose only punches are counted on another date reports no activity, and nothing says punches exist there at all. Reports and timecards need this cross-day view without rebuilding it from both lists. Existing totals, activity rules and list contents must stay as they are.

The record exposes two live lists. `Punches` holds the punches that occur on this date. `AssociatedPunches` holds the punches associated with this date. From what I know of the program, the builder adds each punch to `Punches` of the record for its `SnapshotAssignmentDate`. It adds the same punch to `AssociatedPunches` of the record for its association date. It also adds the punch's work duration to `TotalWorkDuration` there. So the minutes are counted on the association date, and the two lists only disagree for punches whose two dates differ. That is the overnight case that the comment on `HasActivities` already points at.

The gap is that the record stops there. A timecard or report has to show, for one day, which punches it holds that are paid on another day and which of its paid punches were dated elsewhere. Right now it has to fetch both lists and compare them itself. Every caller would redo that, and the comparison belongs to the record because the record owns both lists. `HasActivities` looks only at `AssociatedPunches`. A day that holds only a punch associated elsewhere reports false, and nothing else on the record shows that punches exist on it.

The cause is not a wrong computation but a missing view. I do not want to change what `HasActivities` returns, because callers probably rely on it meaning "this day has paid work". I also do not want to change `Punches` or `AssociatedPunches`. They are mutable lists the builder writes into, and the callers add to them directly. So the feature is read-only, built on top of the two lists.

One approach the code suggests is to keep extra lists of cross-day punches and have the builder fill them when it sees that the two dates differ. I am rejecting it. It would need changes outside this class and would duplicate state that can drift from the two lists. The two lists already hold everything needed, so deriving the view from them keeps a single source of truth. It also needs no new fields in the locally scoped vars region.

I am adding a private static helper next to the constructor. It returns the punches of a source list that are not in an excluded list, in source order, as a new list. On top of it sit a new "Cross-day Punches" region and one property beside `HasActivities`. `PunchesAssociatedElsewhere` is `Punches` minus `AssociatedPunches`. `PunchesDatedElsewhere` is `AssociatedPunches` minus `Punches`. `AllPunches` is `Punches` followed by the associated punches not already in it. `HasCrossDayPunches` is true when either difference is non-empty. Next to `HasActivities`, `HasPunchesOnDate` is true when `Punches` is non-empty.

Membership relies on `List<Punch>.Contains`, so it uses `Punch` equality. The builder adds the same `punch` variable to both lists, so the two lists probably share instances and reference equality is enough. If `Punch` overrides `Equals` by identity, the result is the same. I considered a `HashSet<Punch>` for the lookups, but a day holds a handful of punches. The quadratic scan costs nothing there, and a plain list keeps the original order, which a timecard wants.

Here is a worked example. Say Monday's record has `Punches` [A, B] and `AssociatedPunches` [A], and Tuesday's has `Punches` [C] and `AssociatedPunches` [B, C]. Punch B is dated Monday but paid on Tuesday. With the present lines, both days report `HasActivities` true, Monday's `TotalWorkDuration` comes only from A, and nothing on either record marks B as dated and paid on different days. With the new lines, Monday gives `PunchesAssociatedElsewhere` [B], `PunchesDatedElsewhere` [] and `HasCrossDayPunches` true. Tuesday gives `PunchesAssociatedElsewhere` [], `PunchesDatedElsewhere` [B], `AllPunches` [C, B] and `HasCrossDayPunches` true. The durations and pay figures are untouched.

A second example covers the empty-activity case. A record with `Punches` [D] and an empty `AssociatedPunches` reports `HasActivities` false, both today and afterwards. Afterwards it also reports `HasPunchesOnDate` true, `PunchesAssociatedElsewhere` [D] and `AllPunches` [D]. A caller can then tell a truly empty day from a day whose punches are paid elsewhere. Today both look identical.

The new list properties return fresh copies on every read, unlike `Punches` and `AssociatedPunches`, which hand out the live lists the builder writes into. That is deliberate. A derived list that a caller could add to would suggest the change reaches the record, and it would not. I am saying this in the doc comments so nobody tries to add to them. It also means each read recomputes, which is fine for the sizes involved. I am not adding caching.

Edge cases. With a fresh record where both lists are empty, every derived list is empty and both new flags are false. If the same punch occurs on and is associated with the same date, it appears in neither difference and only once in `AllPunches`. If a list somehow held a duplicate, the helper keeps source order and does not collapse duplicates. That matches how the underlying lists behave, so I am not inventing a dedup rule. Nothing here touches `TotalWorkDuration`, `RegularWorkDuration` or any pay total. The builder still adds to the lists exactly as before, and every existing member keeps its signature and result.

Comments need mending so they stay true next to the new members. The class summary now says that punches are tracked by both dates and that the cross-day properties expose the difference. The doc comments of `Punches` and `AssociatedPunches` now point to the matching new property. The comment inside `HasActivities` says that a day holding only punches associated elsewhere reports no activity, and names where to look instead. Its existing explanation of judging by associated punches stays.

I am not changing the shape of the record's stored state, the builder, or any caller. Every line that reads or writes `Recorded` today still compiles and gets the same values. That includes the reads of `RegularWorkDuration`, `OnCallPaySubjectToOvertimeRule` and `RegularPayData`, and the adds to `Punches` and `AssociatedPunches`. The helper is private and static, so it adds nothing to the public surface beyond the new read-only properties.

A test should build the Monday/Tuesday example by adding the same punch instances to the lists the way the builder does. It should then assert the exact contents and order of `PunchesAssociatedElsewhere`, `PunchesDatedElsewhere` and `AllPunches` on both days, and that `HasCrossDayPunches` is true on both. It should check that a fresh record gives empty lists and false flags, and that the single-punch-elsewhere record gives `HasActivities` false with `HasPunchesOnDate` true. It should also add to a returned derived list and confirm that `Punches` and `AssociatedPunches` are unchanged, which pins down the copy semantics.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This class represents the daily pay data calculations
     /// It is created by the PayData class
+    /// Punches are tracked both by the date they occur on and by the date they are
+    /// associated with. The two can differ, for example for overnight shifts, and the
+    /// cross-day properties expose that difference
     /// </summary>
     public class PayDataDailyRecorded
     {
@@ -66,10 +69,35 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the punches of the source list that are not contained in the excluded list,
+        /// keeping the order in which they appear in the source list
+        /// </summary>
+        /// <param name="source">The punches to filter</param>
+        /// <param name="excluded">The punches to leave out</param>
+        /// <returns>A new list; the lists of this record are not modified</returns>
+        private static List<Punch> PunchesNotIn(List<Punch> source, List<Punch> excluded)
+        {
+            List<Punch> result = new List<Punch>();
+            foreach (Punch punch in source)
+            {
+                if (!excluded.Contains(punch))
+                {
+                    result.Add(punch);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// The Punches that occur on this date
+        /// The Punches that occur on this date. Some of them may be associated with another
+        /// date and counted there; see PunchesAssociatedElsewhere
         /// </summary>
         public List<Punch> Punches
         {
@@ -77,7 +105,8 @@
         }
 
         /// <summary>
-        /// The Punches associated with this dateOffset
+        /// The Punches associated with this dateOffset. Some of them may occur on another
+        /// date; see PunchesDatedElsewhere
         /// </summary>
         public List<Punch> AssociatedPunches
         {
@@ -95,6 +124,55 @@
             internal set { punchOutPending = true; }
         }
 
+        #region Cross-day Punches
+
+        /// <summary>
+        /// The Punches that occur on this date but are associated with another date
+        /// (for example a punch of an overnight shift). Their work is counted on the date
+        /// they are associated with, not here.
+        /// Returns a new list on each call; changing it does not change this record.
+        /// </summary>
+        public List<Punch> PunchesAssociatedElsewhere
+        {
+            get { return PunchesNotIn(punches, associatedPunches); }
+        }
+
+        /// <summary>
+        /// The Punches associated with this date but occurring on another date
+        /// (for example a punch of an overnight shift). Their work is counted here.
+        /// Returns a new list on each call; changing it does not change this record.
+        /// </summary>
+        public List<Punch> PunchesDatedElsewhere
+        {
+            get { return PunchesNotIn(associatedPunches, punches); }
+        }
+
+        /// <summary>
+        /// Every Punch that touches this date: the Punches occurring on it, followed by the
+        /// associated Punches occurring on another date. Each Punch appears once.
+        /// Returns a new list on each call; changing it does not change this record.
+        /// </summary>
+        public List<Punch> AllPunches
+        {
+            get
+            {
+                List<Punch> allPunches = new List<Punch>(punches);
+                allPunches.AddRange(PunchesNotIn(associatedPunches, punches));
+                return allPunches;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any Punch of this date is associated with another date, or any
+        /// Punch associated with this date occurs on another date
+        /// </summary>
+        public bool HasCrossDayPunches
+        {
+            get { return PunchesAssociatedElsewhere.Count > 0 || PunchesDatedElsewhere.Count > 0; }
+        }
+
+        #endregion
+
         #region Durations
 
         /// <summary>
@@ -237,8 +315,18 @@
         public bool HasActivities
         {
             // Activity is judged by associated punches, not by punches dated on this day. An
-            // overnight shift can therefore count as activity for the day it is associated with.
+            // overnight shift can therefore count as activity for the day it is associated with,
+            // while a day holding only punches associated elsewhere reports no activity. Use
+            // HasPunchesOnDate or PunchesAssociatedElsewhere to detect such days.
             get { return AssociatedPunches.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns whether any Punch occurs on this date, whether or not it is associated with it
+        /// </summary>
+        public bool HasPunchesOnDate
+        {
+            get { return Punches.Count > 0; }
         }
 
         #endregion
